In the panel selection, panels whose category is Common are shown under the heading "Wykresy". That is the same heading as the Graphs group, so two different groups look identical and users cannot tell which panels are shared and which are graph panels. Common panels need a heading of their own. The enum's documentation should state that every category needs a distinct label.

The Category enum serves two purposes: it classifies exams (JuniorHigh, HighSchool, ElementarySchool, Others) and it classifies analysis panels (Common, TableAndGraph, Graphs, Analyzes, Comparison). Each member has a Description attribute, and the summary on the enum says those texts are what the user interface shows. Today Common carries [Description("Wykresy")], and Graphs carries the same text. Its doc comment, "Common availability.", has nothing to do with graphs. The text looks copied from the Graphs member and never adjusted.

This matters because the workspace groups all panel infos by their Category. Panels with Common and panels with Graphs therefore form two separate groups. A group heading is probably taken from the Description, so both groups get the same heading. For example, Category.Common currently yields "Wykresy" and Category.Graphs also yields "Wykresy". With the fix, Common yields "Wspólne" and Graphs still yields "Wykresy". The exam categories and the other panel categories keep their texts.

I could have merged the two meanings by moving Common panels into Graphs. That would change which group panels appear in, and panel providers that set Category.Common would behave differently. It would also touch files outside this one. The enum member names and their order must stay as they are. The values may be stored or compared by number, and other modules refer to Common by name. So the only real fix is a distinct label for Common. "Wspólne" matches the member name and the existing doc comment, and it follows the Polish style of the other labels.

There is a second place to update. Category labels are also produced through resource strings in the category extensions, as the Others case shows. If that helper has its own entry for Common, it probably needs the same correction, and that still has to be checked. The restriction that caused this bug is invisible in the enum itself. For that reason I extend the enum summary to say each member must have its own Description text, since panels are grouped by category and each group is headed by that text. I also expand the Common doc comment to explain what the category is and why its label must not match Graphs. That should keep a future copy-paste from bringing the collision back.

A test should read the DescriptionAttribute of every Category member and assert that the texts are pairwise distinct. A second test should check that Common yields "Wspólne" and Graphs still yields "Wykresy". Together these pin down both the fix and the rule behind it, without depending on how the user interface renders headings.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Exam category, and the category of an analysis panel; the Description texts are what the user interface shows.
+    /// Every member needs its own Description text, because panels are grouped by category
+    /// and each group is headed by that text; two members with the same text look like one group.
     /// </summary>
     public enum Category
     {
@@ -33,9 +35,12 @@
         Others,
 
         /// <summary>
-        /// Common availability.
+        /// Common availability: panels that are offered regardless of the exam
+        /// and do not belong to one of the panel kinds below.
+        /// Its label must differ from the one of <see cref="Graphs"/>, otherwise
+        /// the panel selection shows two groups with the same heading.
         /// </summary>
-        [Description("Wykresy")]
+        [Description("Wspólne")]
         Common,
 
         /// <summary>
